The company and letter filter for the letters-sent report remembers only half of what the user picks. The chosen company is carried over to the next filter, but the letter always goes back to the first in the list and has to be picked again. The company is also carried over only when the new list contains an equal object, although report items are matched by name. Both choices should carry over to later filters, and an item with the same name should count when no equal one is listed. If nothing matches, a box should still start on its first item.

The constructor treats its two combo boxes differently. For companies it looks at a static field, selects that company if the list contains it, and otherwise takes the first item. For letters there is no field and no lookup: when the box has any items, it starts on Items[0]. Only the company box has a SelectionChanged handler, so a letter the user picks is never stored anywhere. That is the whole cause of the letter resetting.

The meetings view model builds a new filter from manager.GetLetters() and from manager.GetCompanies(CurrentProjectID). So the company list depends on the project, and each filter is a new object that knows only what the static state tells it. A user who sends or checks one kind of letter for several companies or projects has to pick that letter again each time, while the company stays put whenever it can be found.

The second weakness is in how the company is found. companies.Contains(company) depends on equality of Company objects. Whether Company defines its own equality, and whether the manager hands back the same instances each time, still has to be checked. If it does neither, a freshly loaded list never contains the remembered object, and the company falls back to the first one as well. The header comment says that report items are matched by name, so the name is the natural second key for restoring a choice too.

I could copy the company branch for letters and stop there. That fixes the reset but duplicates the block and passes the equality weakness on to the letters. Storing only names would be compact, but it would lose something that works today: with two companies of the same name in one list, Contains can tell them apart and a name cannot. So I keep the remembered objects, try equality first, and fall back to the name only when no equal item is there. One generic helper, SelectStartingItem, does this for both boxes and takes the name comparison as a delegate, because I don't want to assume that ProjectLetter and Company share a base type or interface.

Take letters named Invitation and Minutes, in that order. The user picks Minutes and a second filter is created. Under the present lines the second filter selects Items[0], which is Invitation. Under the new lines the static letter holds the Minutes object. If the new list holds that object or an equal one, it is selected. If the list was rebuilt with different objects, the name comparison finds the new Minutes entry. Either way the box starts on Minutes.

For companies, take a remembered company named B and a new list of A and B made of objects that are not equal to the old ones. At present Contains is false, so the box starts on A. With the name fallback it starts on B. If the next project's list is only A and C, neither check matches and the box starts on A, as it does now. If the remembered company is equal to an entry in the list, the equality check still decides, so that case gives the same selection as today.

The order of subscription matters. The company handler is attached after the starting item is set, which means that falling back to A in the list without B doesn't overwrite B. A later filter whose list has B again can still restore it. The letter handler has to follow the same rule, so I attach it in the same spot and say why in a comment. If a box's selection is cleared, its handler stores null and the next filter starts on the first item; that already holds for companies, and I keep letters the same.

The helper searches comboBox.Items and not the list parameters. An empty box returns early and keeps no selection. Null entries are skipped during the search, so the name comparison never touches one. A side effect is that a null company list no longer fails when a company is remembered; it just gives an empty box, as it already does when nothing is remembered. The header comment describes only the company as remembered, so it has to change along with the behaviour.

A test should pin down a letter restored in a second filter, a company restored from a list of new objects with the same names, an equal item preferred over an earlier one that only shares its name, and the fallback to the first item leaving the remembered choice intact for a third filter. These tests need an STA thread, since they create WPF controls. The remembered values are static, so each test should make its own selections first and not rely on a clean start.

@@ -1,8 +1,9 @@
 /*
- * Filters a letters-sent report with two combo boxes, one of letters and one of companies, each
- * starting on its first item when it has any. Letter items are matched by name against the chosen
- * letter, and company items against the chosen company. The chosen company is kept in a static
- * field, so a later filter whose list contains it starts on it.
+ * Filters a letters-sent report with two combo boxes, one of letters and one of companies. Letter
+ * items are matched by name against the chosen letter, and company items against the chosen
+ * company. The chosen letter and company are kept in static fields, and a later filter starts on
+ * them when its lists hold them or hold items of the same name. Otherwise a box starts on its
+ * first item when it has any.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Reports;
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class UserControlCompanyLetterFilter : UserControlFilter
     {
+        // The last choices made in any filter of this kind; null until the user changes a box.
+        private static ProjectLetter letter;
         private static Company company;
 
 
@@ -29,20 +32,37 @@
         public UserControlCompanyLetterFilter(List<ProjectLetter> letters, IList<Company> companies) : this()
         {
             comboBoxLetters.ItemsSource = letters;
-            if(comboBoxLetters.Items.Count > 0)
-                comboBoxLetters.SelectedItem = comboBoxLetters.Items[0];
+            SelectStartingItem(comboBoxLetters, letter, (item, remembered) => item.Name == remembered.Name);
             comboBoxCompanies.ItemsSource = companies;
-            // Restore the remembered company when this list holds it; otherwise fall back to the
-            // first company.
-            if(company != null && companies.Contains(company))
-            {
-                comboBoxCompanies.SelectedItem = company;
-            }
-            else if (comboBoxCompanies.Items.Count > 0)
-                comboBoxCompanies.SelectedItem = comboBoxCompanies.Items[0];
+            SelectStartingItem(comboBoxCompanies, company, (item, remembered) => item.Name == remembered.Name);
 
             
+            // Listen only from here on, so that falling back to a first item above does not
+            // overwrite a remembered choice that these lists do not hold.
+            comboBoxLetters.SelectionChanged += (sender, args) => letter = comboBoxLetters.SelectedItem as ProjectLetter;
             comboBoxCompanies.SelectionChanged += (sender, args) => company = comboBoxCompanies.SelectedItem as Company;
+        }
+
+        /// <summary>
+        /// Starts a combo box on the remembered item, or on its first item when nothing matches.
+        /// </summary>
+        private static void SelectStartingItem<TItem>(ComboBox comboBox, TItem remembered, Func<TItem, TItem, bool> sameName)
+            where TItem : class
+        {
+            if (comboBox.Items.Count == 0)
+                return;
+
+            TItem match = null;
+            if (remembered != null)
+            {
+                // An equal item wins over one that only shares the name.
+                List<TItem> items = comboBox.Items.OfType<TItem>().ToList();
+                match = items.Contains(remembered)
+                    ? remembered
+                    : items.FirstOrDefault(item => sameName(item, remembered));
+            }
+
+            comboBox.SelectedItem = (object)match ?? comboBox.Items[0];
         }
 
         public override bool PassesFilter<T>(T item)
